The reply tests and the client tests each decide for themselves whether test content needs wrapping in a SOAP reply envelope. The two checks are written differently: one includes empty content and one includes null. A new reply case could therefore be wrapped in one test and not in the other. There should be one rule, stated once, that both tests use.

Two tests turn short test content into the text the server would return, and each does it inline. Odpoved_necitelna uses `obsah.StartsWith("<eet:") || obsah == "" ? Odpoved(obsah) : obsah`. Klient_odesle_trzbu uses `odpoved is null || !odpoved.StartsWith("<eet:") ? odpoved : Odpoved(odpoved)` before handing the result to Brana. Each condition is the negation of the other's style, and they cover different edges. The first handles empty content but not null. The second handles null but sends empty content through unwrapped. Both tests mean nearly the same thing: an eet: fragment becomes a full reply, and anything else, apart from empty content in the reply test, reaches the code under test as it is. Because the rule is written twice, a reader has to compare the two expressions to be sure of that. Someone adding an empty-reply case to the client theory would also get a bare empty body instead of an envelope, with no hint why.

I want one private helper next to the test that first needs it. It takes a nullable string. It wraps the content in Odpoved when the content is empty or starts with "<eet:". It returns anything else unchanged, including null. Its doc comment takes over the explanation that now sits in the two inline comments, and those comments shrink to what is specific to each test. I am not changing Odpoved itself. The positive-reply tests call it with fragments they always want wrapped, and giving it a pass-through branch would blur what those calls mean. I am also not making the helper non-nullable with a separate null check in the client test. That would bring back the special case I am trying to remove.

The helper cannot go between the attributes of Odpoved_necitelna and its method, so it goes just above the `[Theory]` line. Odpoved_necitelna always passes non-null data, so it uses the result with a null-forgiving operator before calling EetOdpovedParser.Rozebrat. Klient_odesle_trzbu passes the result directly to the Brana constructor, whose parameter is already `string?`. Brana still fails like a timed-out connection on null and still answers 500 for plain text.

Behaviour must stay exactly as it is for every existing case. For the client case `<eet:Chyba kod="4"/>`, both the present and the new code give the full envelope from Odpoved, so Brana answers with status 200 and the result is still Odmitnuto. For "Bad gateway", both versions leave the text alone, and the description stays "HTTP 500: Odpověď serveru EET není platné XML.". For null, both pass null, and the connection failure message stays. In Odpoved_necitelna, "" still becomes an envelope with no Potvrzeni or Chyba, "<a/>" still goes through bare, and `<eet:Chyba kod=" 5"/>` is still wrapped.

The only difference nobody can see yet is that an empty string in the client theory would now be wrapped. That matches what the reply tests already do. No assertion changes and no case is dropped. The existing cases keep pinning each branch of the helper: wrapped fragment, wrapped empty content, bare document, plain text and null.

@@ -409,6 +409,14 @@
         Assert.StartsWith(popis, o.PopisCesky);
     }
 
+    /// <summary>
+    /// Turns test content into the text the server sends back: eet: fragments and empty content
+    /// are wrapped in the valid envelope from Odpoved, so only the intended part is missing; bare
+    /// documents, plain text and null pass unchanged.
+    /// </summary>
+    private static string? Zabalit(string? obsah) =>
+        obsah is not null && (obsah == "" || obsah.StartsWith("<eet:")) ? Odpoved(obsah) : obsah;
+
     [Theory]
     [InlineData("<html>", "není platné XML")]
     [InlineData("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault><faultstring> Zlé </faultstring></s:Fault></s:Body></s:Envelope>", "SOAP Fault: Zlé")]
@@ -418,10 +426,9 @@
     [InlineData("", "neobsahuje Potvrzeni ani Chyba")]
     public void Odpoved_necitelna(string obsah, string zprava)
     {
-        // Bare documents are passed unchanged; eet: fragments and empty content are wrapped in a
-        // valid envelope, so only the intended part is missing. The cases show that a whitespace
-        // POK counts as missing and a code with a leading space is not numeric.
-        var xml = obsah.StartsWith("<eet:") || obsah == "" ? Odpoved(obsah) : obsah;
+        // The cases show that a whitespace POK counts as missing and a code with a leading space
+        // is not numeric.
+        var xml = Zabalit(obsah)!;
         Assert.Contains(zprava, Assert.Throws<EetOdpovedException>(() => EetOdpovedParser.Rozebrat(xml)).Message);
     }
 
@@ -454,9 +461,9 @@
     [InlineData(null, EetProstredi.Playground, EetVysledekTyp.Nedoruceno, "Server EET neodpověděl do 10 sekund.")]
     public async Task Klient_odesle_trzbu(string? odpoved, EetProstredi prostredi, EetVysledekTyp typ, string popis)
     {
-        // eet: fragments are wrapped into a full reply; plain text and null go to Brana as they
-        // are.
-        var brana = new Brana(odpoved is null || !odpoved.StartsWith("<eet:") ? odpoved : Odpoved(odpoved));
+        // Brana answers with the reply as the server would send it; plain text and null stay as
+        // they are.
+        var brana = new Brana(Zabalit(odpoved));
         var v = await new EetKlient(brana).OdeslatAsync(Trzba(), Cert, prostredi);
 
         Assert.Equal(typ, v.Typ);
